Pressure unit conversion does far more work per call than multiplying by a factor needs. Each conversion of a value or a curve builds throwaway objects just to find the factor. Curves also pay a repeated length query for every point, even when source and target units are the same, and parsing a correctly spelled unit name creates several temporary strings. Signature extraction leans on these calls for many values and whole curves, so please make them cheap. Converted values, return values, exceptions, and the handling of unknown units and odd spellings must stay exactly as they are.

The conversion itself is one multiplication, so whatever surrounds it is overhead. Today the factors sit in a dictionary whose key is a Tuple of two EPressureUnitType values. Tuple is a reference type, so GetFactor and both enum overloads of PressureDataSwitch allocate a key object on each call, use it for one lookup and drop it.

The allocation is only part of it. Tuple hashes and compares its items through an object-based comparer, so each enum value is boxed when the key is hashed, and the items of both keys are boxed again when a candidate entry is compared. One lookup therefore creates a handful of short-lived objects to choose among nine floats. The extraction code converts spring ranges, friction pressures and whole curves through these methods, so this probably repeats many times for each result that is loaded.

The set of units is small and fixed: psi, bar and kPa. A flat float array of nine cells, addressed by source position times three plus target position, holds the same data with no key at all. A small switch turns a unit into its position and gives -1 for anything else, and one private lookup method combines the two positions, so that the three places needing a factor share a single rule.

I could keep the dictionary and replace the Tuple with a struct key and a custom comparer. That removes the allocation but still hashes and probes for nine entries, and it needs more code than the array. Casting the enum straight to an int index is shorter, but it ties the table to the numeric values behind EPressureUnitType, which still have to be checked and could change. The explicit switch does not depend on them.

The static constructor has to fill the new table with the same quotients. It keeps its two loops over the ratio list and its division of the target ratio by the source ratio; only the destination changes. It finds each cell through the same switch that the lookups use, so the order of the ratio list does not matter and the writing and reading sides cannot disagree about where a pair lives.

Take 100 bar to psi. At present a Tuple of bar and psi is built, hashed and found, giving the factor 1 / 0.06895, and the result is about 1450. With the array, bar is position 1 and psi is position 0, so the lookup reads cell 3, which the constructor fills with that same quotient. The multiplication after it is untouched, so the float result is the same, and nothing is allocated along the way.

Unknown units need care because the two kinds of entry point differ. The PressureDataSwitch overloads return false, with desValue keeping the source value or desPoints staying null. GetFactor throws KeyNotFoundException because it uses the dictionary indexer. The shared lookup returns false when either position is negative, which serves the overloads directly. GetFactor turns that false into an explicit KeyNotFoundException, so anyone catching that type still does. The comment there mentions TryGetValue, which stops being true, so it has to be reworded.

The exact message of that exception is the one soft spot. The parameterless KeyNotFoundException carries the platform's standard text for a missing key, and on the classic framework that is the text the indexer gives. Newer runtimes put the key into the indexer's message, so the wording could differ there. I accept that, since the type is the part code can sensibly rely on, and formatting a Tuple into the text only to imitate one runtime is not worthwhile.

Curves have a cost of their own. TransformPressureData calls the LINQ Count extension on the source array once to size the result and again in every loop test. For 1000 points that is 1002 calls, each doing an interface type check before it reaches the length. The loop also writes through the out parameter, which adds an indirection to each store. Sizing a local array once and looping to its Length removes both costs.

It is tempting to use srcPoints.Length for the sizing as well, but a null source behaves differently there: Count throws ArgumentNullException while Length throws NullReferenceException. One call to Count costs nothing noticeable and keeps the exception type, so it stays for the allocation. The local result is assigned to the out parameter at the end, after all points are written.

When the source and target units match, both factors are exactly 1, because a ratio divided by itself is 1 in float. The present loop still multiplies every coordinate by 1. A block copy gives the same points much faster, and this is probably a common case when the recorded unit equals the configured one. The method must still hand back a separate array rather than the source, since a caller may change one and not expect the other to move. So it copies and does not alias.

For a curve that does need scaling, consider a point (2, 30) converted from bar to kPa for a signature that is not PFCTest. The factor is 6.895 / 0.06895, about 100, and applies to X only, giving about (200, 30) both now and afterwards. For PFCTest the factor goes to Y, giving about (2, 3000). An empty array sizes to zero and yields an empty array on either route.

Parsing names is the last cost. PressureUnitStrToEnum upper-cases the input, then formats an enum member to text and upper-cases that too, repeating this for each unit until one matches. Switching to an ordinal case-insensitive comparison looks neat, but ToUpper follows the current culture, and under Turkish rules psi upper-cases to a dotted capital, so PSI does not match there today and would start to. I would rather not change that quietly. Instead, the trimmed text is first checked against the exact spellings psi, bar and kPa, which match under the present code in every culture. One caller passes the configured unit's ToString result, which is one of those when a supported unit is set. All other text takes the existing route unchanged.

Tests should pin all nine pairs against the quotient of their ratios, with each unit to itself exactly 1. They should check that NotSupportTpye on either side makes the overloads return false with the outputs described, and makes GetFactor throw KeyNotFoundException. For curves they should cover PFCTest and another type, an empty array, a null array, and a same-unit conversion whose result equals the source but is a different array. For names, psi, kPa with surrounding spaces, and BAR should all resolve as they do now.

@@ -46,7 +46,12 @@
          new Tuple<EPressureUnitType, float>(EPressureUnitType.bar, Psi_BarRatio),
          new Tuple<EPressureUnitType,float>(EPressureUnitType.kPa,Psi_KpaRatio)
         };
-        private static readonly Dictionary<Tuple<EPressureUnitType, EPressureUnitType>, float> m_PressureUnitFactors = new Dictionary<Tuple<EPressureUnitType, EPressureUnitType>, float>();
+        private const int PressureUnitCount = 3;
+        /// <summary>
+        /// Factors of all unit pairs, stored row by row: the cell of a pair is
+        /// GetUnitIndex(src) * PressureUnitCount + GetUnitIndex(des).
+        /// </summary>
+        private static readonly float[] m_PressureUnitFactors = new float[PressureUnitCount * PressureUnitCount];
         /// <summary>
         /// Fills all 9 ordered pairs with ratio(des) / ratio(src). Example: bar to kPa is 6.895 /
         /// 0.06895 = 100, kPa to psi is 1 / 6.895, about 0.145, and each unit to itself is 1.
@@ -57,18 +62,57 @@
             {
                 for (int j = 0; j < m_PressureUnitInfoWithStandard.Count(); j++)
                 {
-                    var key = new Tuple<EPressureUnitType, EPressureUnitType>(m_PressureUnitInfoWithStandard[i].Item1, m_PressureUnitInfoWithStandard[j].Item1);
+                    int srcIndex = GetUnitIndex(m_PressureUnitInfoWithStandard[i].Item1);
+                    int desIndex = GetUnitIndex(m_PressureUnitInfoWithStandard[j].Item1);
                     float baseNum = m_PressureUnitInfoWithStandard[j].Item2 / m_PressureUnitInfoWithStandard[i].Item2;
-                    m_PressureUnitFactors.Add(key, baseNum);
+                    m_PressureUnitFactors[srcIndex * PressureUnitCount + desIndex] = baseNum;
                 }
             }
         }
+        /// <summary>
+        /// Position of a unit in the factor table, or -1 for a unit the table does not cover. It
+        /// does not depend on the numeric values of the enum.
+        /// </summary>
+        private static int GetUnitIndex(EPressureUnitType unitType)
+        {
+            switch (unitType)
+            {
+                case EPressureUnitType.psi:
+                    return 0;
+                case EPressureUnitType.bar:
+                    return 1;
+                case EPressureUnitType.kPa:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+        /// <summary>
+        /// Reads the factor of a unit pair without allocating. On an unknown pair, factor is 0 and
+        /// false is returned.
+        /// </summary>
+        private static bool TryGetFactor(EPressureUnitType srcType, EPressureUnitType desType, out float factor)
+        {
+            int srcIndex = GetUnitIndex(srcType);
+            int desIndex = GetUnitIndex(desType);
+            if (srcIndex < 0 || desIndex < 0)
+            {
+                factor = 0;
+                return false;
+            }
+            factor = m_PressureUnitFactors[srcIndex * PressureUnitCount + desIndex];
+            return true;
+        }
         public static float GetFactor(EPressureUnitType srcType, EPressureUnitType desType)
         {
-            var key = new Tuple<EPressureUnitType, EPressureUnitType>(srcType, desType);
+            float factor;
             // A pair not in the table, such as one involving NotSupportTpye, throws
-            // KeyNotFoundException; the PressureDataSwitch overloads use TryGetValue instead.
-            return m_PressureUnitFactors[key];
+            // KeyNotFoundException; the PressureDataSwitch overloads return false instead.
+            if (!TryGetFactor(srcType, desType, out factor))
+            {
+                throw new KeyNotFoundException();
+            }
+            return factor;
         }
         /// <summary>
         /// Builds a new array of the same length with each X and Y multiplied by its factor; the
@@ -76,18 +120,38 @@
         /// </summary>
         private static void TransformPressureData(PointF[] srcPoints, out PointF[] desPoints, float xFactor=1.0F, float yFactor= 1.0F)
         {
-            desPoints = new PointF[srcPoints.Count()];
-            for (int i = 0; i < srcPoints.Count(); i++)
-            {
-                desPoints[i].X = srcPoints[i].X * xFactor;
-                desPoints[i].Y = srcPoints[i].Y * yFactor;
-            }
+            PointF[] points = new PointF[srcPoints.Count()];
+            if (xFactor == 1.0F && yFactor == 1.0F)
+            {
+                // Same unit on both sides: the values do not change, so a block copy is enough.
+                Array.Copy(srcPoints, points, points.Length);
+            }
+            else
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i].X = srcPoints[i].X * xFactor;
+                    points[i].Y = srcPoints[i].Y * yFactor;
+                }
+            }
+            desPoints = points;
         }
         public static EPressureUnitType PressureUnitStrToEnum(string strType)
         {
             EPressureUnitType pressureUnitType = EPressureUnitType.NotSupportTpye;
             //Diag使用Pressure枚举，输入为Diag的配置项值时，进行转换
-            strType = strType.Trim().ToUpper();
+            strType = strType.Trim();
+            // The exact spellings are the usual input and need no case conversion.
+            switch (strType)
+            {
+                case "psi":
+                    return EPressureUnitType.psi;
+                case "bar":
+                    return EPressureUnitType.bar;
+                case "kPa":
+                    return EPressureUnitType.kPa;
+            }
+            strType = strType.ToUpper();
             if (strType == EPressureUnitType.psi.ToString().ToUpper())
             {
                 pressureUnitType = EPressureUnitType.psi;
@@ -120,8 +184,7 @@
             // On an unknown pair, desValue keeps the source value and false is returned. Example:
             // 100 bar to psi gives 100 × (1 / 0.06895), about 1450.
             desValue = srcValue;
-            var key = new Tuple<EPressureUnitType, EPressureUnitType>(srcType, desType);
-            bool success = m_PressureUnitFactors.TryGetValue(key, out factor);
+            bool success = TryGetFactor(srcType, desType, out factor);
             if (success)
             {
                 desValue = srcValue * factor;
@@ -138,9 +201,8 @@
         {
             // On an unknown pair, desPoints stays null.
             desPoints = null;
-            var key = new Tuple<EPressureUnitType, EPressureUnitType>(srcType, desType);
             float factor = 0;
-            bool success = m_PressureUnitFactors.TryGetValue(key, out factor);
+            bool success = TryGetFactor(srcType, desType, out factor);
             if (success)
             {
                 // PFC points have only their Y scaled; every other signature type has only X
